The lap logic keeps only two lap times: the last completed lap and the best one. Once a car finishes a multi-lap race, every other lap time is gone, so a results or practice screen cannot show how each lap went. Lap times should be kept per completed lap for the whole race, readable both as raw seconds and in the usual lap-time text format. They should be cleared when the car is set up for a new race. Laps with no recorded time should read as unavailable rather than zero.

Right now a completed lap is handled inside the `lapNumber > currentLapTimeIndex` branch of both NewSegmentForward and NewSegmentBackward. That branch may update bestLapTime, then copies currentLapTime into lastLapTime and resets currentLapTime to zero. Nothing else keeps the value. By the end of a five-lap race only the fifth lap's time and the fastest lap's time survive. Callers can read lastLapTime, currentLapTime and the best lap through the formatted properties, but they cannot read any earlier split.

The timing rules that decide which laps count are already here. I want to reuse them, not invent new ones. The first crossing of the start line moves lapNumber from -1 to 0. It goes through the completion branch while lapTimingStarted is still false, because that flag is only set in the `lapNumber == 0` block further down. The best-lap check already excludes that crossing with `lapTimingStarted && !raceFinished`. The same condition is right for recording a lap. The start-line crossing adds nothing. A crossing after the race has finished also adds nothing: Update stops advancing currentLapTime once raceFinished is true, so that crossing would otherwise record a meaningless zero.

The guard on currentLapTimeIndex already makes sure that backing over the line and crossing it again does not complete a lap twice. So recording inside the same branch inherits that protection. The list only grows when a genuinely new lap is reached. RespotCar and the external respot path call NewSegmentForward or NewSegmentBackward directly, so laps completed through a respot wrap are recorded the same way as laps completed by driving.

For storage I use a public `List<float>` field named lapTimes, initialised where it is declared, next to bestLapTime. That matches the file's habit of exposing timing state as public fields. Init already resets every other timing value, so it clears the list alongside them. A car that is set up again for a new race then starts with no history. The field initialiser covers a component that is never initialised through Init. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

The two direction methods are near copies of each other. The recording has to go into both, at the same point: after currentLapTimeIndex is updated and before lastLapTime and currentLapTime are overwritten. That way it stores the time of the lap that just ended. I could move the shared completion code into one helper, but that is a refactor of behaviour I am not asked to touch. Adding the same few lines in both places keeps the mirrored structure readable. In the forward method the existing comment about the start-line crossing gets a sentence saying the same check keeps that crossing out of the list.

For readers I add three members. RecordedLapCount gives the number of stored laps. GetLapTime(int lap) returns the time of one lap, with 0 as the first timed lap, or -1 when the index is out of range. FormatedLapTime(int lap) returns LaptimeFormat of that time, or the same "-:--.---" placeholder the other formatted properties use when there is nothing to show. Using -1 as the missing marker follows the file's own use of -1 for "not yet" on lapNumber and currentLapTimeIndex. A real lap time is never negative, so `time >= 0` separates the two cases cleanly. The spelling "Formated" follows the existing property names so the family reads consistently.

Here is an example. Suppose a three-lap race with laps of 62.5, 60.25 and 61.0 seconds. Today, after the finish, lastLapTime is 61.0 and bestLapTime is 60.25, and 62.5 is lost. With the list, lapTimes holds 62.5, 60.25 and 61.0 in that order. RecordedLapCount is 3. FormatedLapTime(1) gives "1:00.250", because 60.25 floors to minute 1, second 0 and 250 milliseconds. FormatedLapTime(3) and FormatedLapTime(-1) both give "-:--.---", and GetLapTime(3) gives -1.

Another example is a car that crosses the start line, reverses back over it, and crosses again before completing a lap. The first crossing takes lapNumber to 0, records nothing, and starts timing. Reversing drops lapNumber to -1. Crossing again brings it back to 0, which is not above currentLapTimeIndex, so the list stays empty. That is what happens to lastLapTime today, and it is what we want for the history.

Nothing that callers rely on changes. lastLapTime, bestLapTime, currentLapTime and currentLapTimeIndex are updated exactly as before. LapCompleted still fires at the same moment, before the times are updated. A handler reading the list inside LapCompleted therefore sees the previous laps only, just as it would see the previous lastLapTime. The formatters are untouched, and Update's finishing rule is unchanged.

A test should pin several things. Driving several laps forward records one entry per completed timed lap, in order. The start-line crossing adds no entry. A back-and-forth over the line adds none either. Crossings after raceFinished add none. The reverse path records the same way through NewSegmentBackward. Init empties the list. A test should also check that out-of-range indices give -1 and the placeholder text.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using Fabric;
@@ -33,6 +34,11 @@
 	public float				currentLapTime				= 0.0f;
 	public float				lastLapTime					= 0.0f;
 	public float				bestLapTime					= float.MaxValue;
+	/// <summary>
+	/// Time of every completed timed lap in order, so index 0 is the first lap after the start
+	/// line. Cleared by Init.
+	/// </summary>
+	public List<float>			lapTimes					= new List<float>();
 	public bool					raceFinished				= false;
 	public float				respotHeightAboveTrack		= 1.0f;
 	public bool					reverse						= false;
@@ -67,6 +73,7 @@
 		lastLapTime				= 0.0f;
 		raceTime				= 0.0f;
 		currentLapTime			= 0.0f;
+		lapTimes.Clear();
 		trackSpline				= inTrackSpline;
 		// Segment 0 is only the search hint; GetDistance returns the distance along the lap and
 		// moves currentSegmentIndex to the segment it found.
@@ -175,6 +182,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of laps with a recorded time. The start-line crossing that begins lap timing is not
+	/// one of them.
+	/// </summary>
+	public int RecordedLapCount
+	{
+		get
+		{
+			return lapTimes.Count;
+		}
+	}
+
+	/// <summary>
+	/// Time of one completed lap, counting from 0 for the first timed lap. Returns -1 for a lap
+	/// that has no recorded time.
+	/// </summary>
+	public float GetLapTime(int lap)
+	{
+		if (lap < 0 || lap >= lapTimes.Count)
+		{
+			return -1.0f;
+		}
+		return lapTimes[lap];
+	}
+
+	public string FormatedLapTime(int lap)
+	{
+		float time = GetLapTime(lap);
+		if (time >= 0)
+		{
+			return LaptimeFormat(time);
+		}
+		return "-:--.---";
+	}
+
 	void Update()
 	{
 		if (trackSpline == null)
@@ -266,7 +308,11 @@
 				LapCompleted();
 				currentLapTimeIndex = lapNumber;
 				// The start-line crossing records no best lap, because lapTimingStarted is only
-				// set after this check.
+				// set after this check. The same check keeps that crossing out of lapTimes.
+				if(lapTimingStarted && !raceFinished)
+				{
+					lapTimes.Add(currentLapTime);
+				}
 				if(currentLapTime < bestLapTime && lapTimingStarted && !raceFinished)
 				{
 					bestLapTime = currentLapTime;
@@ -335,6 +381,10 @@
 			{	
 				LapCompleted();
 				currentLapTimeIndex = lapNumber;
+				if(lapTimingStarted && !raceFinished)
+				{
+					lapTimes.Add(currentLapTime);
+				}
 				if(currentLapTime < bestLapTime && lapTimingStarted && !raceFinished)
 				{
 					bestLapTime = currentLapTime;
